Selecting several profile points takes one shift- or ctrl-click per point. On a traced mesh profile with dozens of points, moving or deleting a whole section is slow and easy to get wrong. Ctrl-dragging from empty space should open a selection box that follows the cursor. Points inside it should show as selected while it is open, and releasing the mouse should select them. Shift should keep the existing selection and add the boxed points to it, and Escape should cancel the box. Plain dragging should still pan, shift-dragging should still zoom, and clicking nodes should behave as it does now.

Today the editor changes the selection only in the plain MouseDown branch and the Delete branch. That branch maps the mouse into curve units through `transformedMousePosition` and finds the nearest node. If the node lies within `20 / scale.magnitude`, it replaces, extends or toggles the selection. A click on empty space without shift clears `selectedNodes` and sets `selectedNode` to -1. Every additional node therefore costs one click. The profiles this editor usually holds come from `GetProfilePoints` and `SortByNearest` on real meshes, so they are dense. Grabbing a run of them, such as one lip of a kerb, to move or delete it is tedious.

A box selection is the usual answer. The question is which gesture can start it without taking over an existing one. A plain drag on empty space already pans the view through the `selectedNode == -1` drag branch. Shift-drag zooms and alt pans. Ctrl is different. On a node it toggles membership, but on empty space it does exactly what a plain click does, which is to clear the selection. Ctrl plus a mouse down on empty space is therefore the one free combination, and it matches ctrl's existing meaning of "work on the selection". On a Mac, command is a separate key that still reaches the zoom branch, so nothing collides there.

I will store the two box corners in curve units, not pixels. Both come from `transformedMousePosition`, the same inverse mapping that hit testing uses. The mouse-down point becomes the start corner, and every drag event updates the end corner. Because of this the box stays attached to the profile if the user scrolls to zoom halfway through a drag. It also lets the outline reuse the existing `DrawLine` helper, which takes curve coordinates and maps each endpoint through `transform`. Drawing happens in the Repaint branch after `DrawCurve`, so the outline sits on top of the curve, in `highlightColor` like the grid highlight.

Event routing matters most, because OnGUI is an else-if chain and the first match wins. Once a box is open, its drags and its release must be handled before anything else can claim them. The node-drag branch would otherwise move the old selection, which can happen on ctrl+shift because the anchor survives. The `MouseUp && nodeClicked` branch could also eat the release if `nodeClicked` were stale. I will therefore put the box handling directly before the `MouseUp && nodeClicked` branch, right after the two double-click branches. Drag and up events go to the box while it is open. Up closes it and applies the selection. A KeyDown of Escape in the same place drops the box without changing the selection.

Apart from closing an open box, the mouse-down side changes only in the empty-space path. The `!shift` test that clears the selection stays as it is. Inside that path, ctrl now also opens the box and sets both corners to the cursor. With shift held, nothing is cleared, so ctrl+shift keeps the current selection and the release adds to it. A lost mouse-up, for example from a release outside the window, could leave the box stuck open. To prevent that, the plain MouseDown branch closes any open box before it does anything else, and a new ctrl-click on empty space opens a fresh one.

When the box is applied, the code walks `points` and adds every index inside the box, edges included, that is not already selected. It then sorts `selectedNodes`. The sort matters because the Delete branch subtracts a running count from each index and relies on ascending order, as the field's comment says. The uniqueness check matters just as much. A duplicate index would make that branch remove one point too many. Because of the sort and the check, the additive ctrl+shift case is safe.

The anchor needs care. Dragging moves `selectedNode` to the cursor and shifts the others by the same amount, and the Delete branch only runs when `selectedNode != -1`. If the box selects something while no anchor exists, or the old anchor is no longer selected, the anchor becomes the lowest selected index. An anchor that is still selected stays as it is, so a ctrl+shift box does not make the group suddenly pivot around a different node. If the box catches nothing and nothing was selected, the anchor stays -1.

One helper does the containment test. It takes the min and max of the two corners on each axis, so the user can drag in any direction. The release uses it, and so does `DrawCurve`, which turns points inside an open box red, the same colour a selected node gets. This preview tells the user what the release will select before they let go. Because the disc colour is decided node by node in that loop, one more check after the `selectedNodes` scan is enough. It tests the current node `v` and not the local `point`, which by then may hold the next point. The `DrawCurve` summary, which says only the anchor or a selected index is red, has to be updated.

Here is an example. The points are (0,0), (1,0), (1,1) and (2,2), and the view is at the reset scale of 150, where the pick radius is about 0.094 units. A ctrl mouse down lands at curve (0.5,-0.5). The nearest node is about 0.707 away, so this counts as empty space. Today that click clears the selection, and dragging to (1.5,1.5) only pans the view. With the new behaviour the mouse down clears the selection and opens a box. While the drag goes on, nodes 1 and 2 draw red, because x runs from 0.5 to 1.5 and y from -0.5 to 1.5. The release leaves `selectedNodes` as [1,2] with `selectedNode` 1. Backspace would then remove exactly those two points.

Here is a second example. Node 3 is selected and the user ctrl+shift-drags a box around nodes 0 and 1. The selection stays on mouse down, and the release gives [0,1,3]. The anchor stays 3 because it is still selected. Escape before the release would leave [3] alone.

Double-clicks need checking, because ctrl+double-click inserts a point. The first click of the pair arrives as a ctrl mouse down with a click count of 1 on empty space, so it opens a box. Its own mouse up comes before the second mouse down, so that box closes at zero size. A zero-size box can only contain points that lie exactly at the click. An empty-space click lies beyond the pick radius from every node, so nothing is selected. The second mouse down then reaches the insert branch as it does today.

Nothing outside the selection logic changes. Points are not modified by a box, so `dirty` and `isChanged` stay false, just as for the existing selection clicks. The owner reads `selectedNode` and `selectedNodes` for its popup and its per-node fields, and those still hold a sorted index list and an anchor or -1. Callers construct the editor, call `FrameSelected`, or swap `points` exactly as before, and the new state is private.

A test should cover these cases. A box dragged in each of the four directions must select the same indices. A point lying exactly on an edge must count as inside. A ctrl+shift box over already selected nodes must not add duplicates, and it must keep an anchor that is still selected. A box containing no points must leave `selectedNode` at -1. Escape must leave the selection untouched. A plain drag on empty space must still change only the view. A Delete right after a box selection must remove exactly the boxed points.

@@ -35,6 +35,13 @@
         private bool nodeClicked = false;
         private Vector2 dragOffset;
         private bool mouseHeld = false;
+        /// <summary>
+        /// True between a ctrl+mouse down on empty space and the matching mouse up. boxStart and
+        /// boxEnd are the box corners in curve units, so the box follows panning and zooming.
+        /// </summary>
+        private bool isBoxSelecting = false;
+        private Vector2 boxStart;
+        private Vector2 boxEnd;
         public Color m_CurveColor = new Color(0.0f, 0.0f, 0, 1);
         public List<Vector2> points = new List<Vector2>();
         /// <summary>
@@ -145,6 +152,10 @@
             {
                 DrawGrid(rect);
                 DrawCurve();
+                if (isBoxSelecting)
+                {
+                    DrawSelectionBox();
+                }
             }
 
             else if (Event.current.type == EventType.MouseDown && Event.current.clickCount == 2 && Event.current.control)
@@ -181,6 +192,24 @@
                 isChanged = true;
                 Event.current.Use();
             }
+            else if (isBoxSelecting && (Event.current.type == EventType.MouseDrag || Event.current.type == EventType.MouseUp))
+            {
+                // While a box is open, its drags and its release are handled here, before moving
+                // nodes, panning or zooming can take them. The release selects the points inside.
+                boxEnd = transformedMousePosition;
+                if (Event.current.type == EventType.MouseUp)
+                {
+                    SelectPointsInBox();
+                    isBoxSelecting = false;
+                }
+                Event.current.Use();
+            }
+            else if (isBoxSelecting && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                // Escape drops the open box without changing the selection.
+                isBoxSelecting = false;
+                Event.current.Use();
+            }
             else if (Event.current.type == EventType.MouseUp && nodeClicked)
             {
                 // Releasing the mouse ends the hold set when an already selected node was clicked,
@@ -198,6 +227,9 @@
 
             else if (Event.current.type == EventType.MouseDown)
             {
+                // A box left open by a lost mouse up is closed by the next click.
+                isBoxSelecting = false;
+
                 float dist;
                 int index = FindNearestNode(transformedMousePosition, out dist);
 
@@ -234,11 +266,21 @@
                         selectedNode = index;
                     }
                 }
-                else if (!Event.current.shift)
-                {
-                    // A click on empty space without shift clears the selection.
-                    selectedNode = -1;
-                    selectedNodes.Clear();
+                else
+                {
+                    // A click on empty space without shift clears the selection. With ctrl it
+                    // also opens a selection box; ctrl+shift keeps the selection and adds to it.
+                    if (!Event.current.shift)
+                    {
+                        selectedNode = -1;
+                        selectedNodes.Clear();
+                    }
+                    if (Event.current.control)
+                    {
+                        isBoxSelecting = true;
+                        boxStart = transformedMousePosition;
+                        boxEnd = boxStart;
+                    }
                 }
 
                 Event.current.Use();
@@ -421,6 +463,52 @@
                 }
             }
             return minDistNodeIndex;
+        }
+
+        /// <summary>
+        /// Tests a curve-space point against the open box, edges included. The corners may be in
+        /// any order, so the box can be dragged in any direction.
+        /// </summary>
+        private bool IsInsideBox(Vector2 v)
+        {
+            return v.x >= Mathf.Min(boxStart.x, boxEnd.x) && v.x <= Mathf.Max(boxStart.x, boxEnd.x) &&
+                   v.y >= Mathf.Min(boxStart.y, boxEnd.y) && v.y <= Mathf.Max(boxStart.y, boxEnd.y);
+        }
+
+        /// <summary>
+        /// Adds every point inside the box to the selection. Indices stay unique and sorted
+        /// ascending for the delete branch. An anchor that is still selected is kept; otherwise
+        /// the lowest selected index becomes the anchor, or -1 when nothing is selected.
+        /// </summary>
+        private void SelectPointsInBox()
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (IsInsideBox(points[i]) && !selectedNodes.Contains(i))
+                {
+                    selectedNodes.Add(i);
+                }
+            }
+            selectedNodes.Sort();
+            if (selectedNode == -1 || !selectedNodes.Contains(selectedNode))
+            {
+                selectedNode = selectedNodes.Count > 0 ? selectedNodes[0] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Outlines the open selection box. The corners are in curve units, so DrawLine maps them
+        /// to pixels with the current view.
+        /// </summary>
+        private void DrawSelectionBox()
+        {
+            Handles.color = highlightColor;
+            Vector2 c1 = new Vector2(boxEnd.x, boxStart.y);
+            Vector2 c2 = new Vector2(boxStart.x, boxEnd.y);
+            DrawLine(boxStart, c1);
+            DrawLine(c1, boxEnd);
+            DrawLine(boxEnd, c2);
+            DrawLine(c2, boxStart);
         }
 
       
@@ -527,8 +615,9 @@
         }
 
         /// <summary>
-        /// Draws each segment and a 3-pixel disc at each node, red for the anchor or any selected
-        /// index. m_CurveColor applies up to the first node; after each node the color returns to
+        /// Draws each segment and a 3-pixel disc at each node, red for the anchor, any selected
+        /// index or a point inside an open selection box. m_CurveColor applies up to the first
+        /// node; after each node the color returns to
         /// black, which the following segments then use.
         /// </summary>
         private void DrawCurve()
@@ -582,6 +671,13 @@
                         }
                     }
 
+                    // Points inside an open selection box show red before the release selects
+                    // them.
+                    if (isBoxSelecting && IsInsideBox(v))
+                    {
+                        Handles.color = Color.red;
+                    }
+
                     // The disc centre is already in pixels, so its radius stays 3 pixels at any
                     // zoom.
                     Handles.DrawSolidDisc(new Vector3(screenPos.x, screenPos.y, 0), Vector3.forward, 3f);
